Every kana glyph in the table is sized to fit a fixed 50 by 50 cell, with no way to change it. On large or high-DPI screens the charts look cramped, and on small ones they look oversized. The presenter should let the cell size be chosen, as the font family already can be. Changing the size should rebuild the font for all six charts, and nonsensical sizes should be refused.

CreateFont asks FontsManager.CreateBiggestFont for the largest font in which every kana string from the repository fits a target size, and that size is the literal new Size(50, 50). The font family is already a settable property: its setter stores the family and rebuilds the shared font through SetKanaFont. The glyph size has no such setting, so code that builds the table can pick the typeface but not how big it is. KanaTableController already forwards FontFamily to the presenter, so a sibling setting for the size fits the design. Forwarding it through the controller can come later.

I want a field kanaCellSize that starts at new Size(50, 50) and a public KanaCellSize property placed next to FontFamily. CreateFont reads the field instead of the literal, so OnViewLoad and the FontFamily setter pick up whatever size is current without any other change. The setter follows the FontFamily setter on purpose. It stores the value and then calls SetKanaFont(CreateFont(fontFamily)). All six charts get the new instance together, and the old font is disposed as it already is. I could have added a size parameter to OnViewLoad, but a size chosen after load would then be lost. A property that rebuilds at once behaves like the existing family setting, so I prefer it.

A Size with zero or negative width or height is meaningless as a target for the biggest font that fits. The setter throws ArgumentOutOfRangeException for it before touching any state, so the stored size and the charts stay as they were. Setting the same size as the current one returns early, so reassigning a value does not ask the view for a Graphics and does not replace and dispose a font that is still good. As with FontFamily, an exception from CreateFont is not caught in the setter. It reaches the caller with the new size already stored, and I note that in a comment so the two setters are documented the same way. The CreateFont summary mentions the 50 by 50 size and has to be reworded to refer to the cell size.

Take a default presenter that never has the property set. OnViewLoad still passes a 50 by 50 size to CreateBiggestFont, so today's behaviour is kept exactly. After KanaCellSize is set to new Size(80, 80), CreateBiggestFont receives 80 by 80 and the six charts switch to the resulting font. Setting new Size(0, 50) throws ArgumentOutOfRangeException, and the charts keep the font built for the previous size.

A test should check three things. Setting a new size calls view.GetGraphics and sets all six font properties to one instance. Setting the current size again calls neither. A non-positive width or height throws and leaves KanaCellSize unchanged.

@@ -38,6 +38,11 @@
         /// is owned here, since SetKanaFont disposes it when a new one arrives.
         /// </summary>
         private Font kanaFont;
+        /// <summary>
+        /// Cell that every kana glyph must fit when the font is built; 50 by 50 unless changed
+        /// through KanaCellSize, which also rebuilds the font.
+        /// </summary>
+        private Size kanaCellSize = new Size(50, 50);
 
         /// <summary>
         /// Gives outside code the controller built in the constructor, which stays the same
@@ -66,6 +71,28 @@
         }
 
         /// <summary>
+        /// Size of the cell each kana glyph is fitted into. Both dimensions must be positive;
+        /// setting a different size rebuilds the font shown by all six charts.
+        /// </summary>
+        public Size KanaCellSize
+        {
+            get { return kanaCellSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Both width and height must be positive.");
+
+                if (value == kanaCellSize)
+                    return;
+
+                // Stored before the font is built, as in the FontFamily setter, so an exception
+                // from CreateFont reaches the caller with the new size already recorded.
+                kanaCellSize = value;
+                SetKanaFont(CreateFont(fontFamily));
+            }
+        }
+
+        /// <summary>
         /// All three arguments are required, and a null one throws ArgumentNullException. The
         /// constructor only stores them and creates the controller; no font is built and no kana
         /// are shown until OnViewLoad runs.
@@ -92,7 +119,7 @@
 
         /// <summary>
         /// Measures through a Graphics obtained from the view, passing every kana string from the
-        /// repository and a 50 by 50 size to FontsManager.CreateBiggestFont.
+        /// repository and the current kanaCellSize to FontsManager.CreateBiggestFont.
         /// </summary>
         private Font CreateFont(FontFamily fontFamily)
         {
@@ -100,7 +127,7 @@
             // asks the view for a fresh one.
             using (Graphics graphics = view.GetGraphics())
             {
-                return FontsManager.CreateBiggestFont(graphics, fontFamily, kanaRepository.GetAllKanaAsStrings(), new Size(50, 50));
+                return FontsManager.CreateBiggestFont(graphics, fontFamily, kanaRepository.GetAllKanaAsStrings(), kanaCellSize);
             }
         }
 
